The collection can add many items with a single refresh, but only at the end. Callers that need to place a batch somewhere else have two poor choices. They can insert items one by one, which raises a change notification for every item. Or they can append the batch and then re-sort, which only works when the target order can be expressed as a sort key.

A typical case is putting earlier messages in front of the ones already shown. The collection should support inserting a whole batch at any valid position, with the same single-refresh behaviour and argument checks that appending already has.

Today `AddRange` is the only bulk operation. It walks `addItems` with a foreach, writes each item straight into `this.Items` so the base class raises nothing per item, and then sends three notifications: `Count`, `Item[]` and a `Reset`. Bound views therefore rebuild exactly once however many items arrive.

That works only for appending. To put a batch at the front or in the middle, a caller has to use the inherited `Insert`. Each call raises its own collection-changed Add event plus the two property notifications.

Take `[x, y]` and insert `[a, b]` at index 0 by hand. `Insert(0, a)` gives `[a, x, y]` and `Insert(1, b)` gives `[a, b, x, y]`. That costs two Add events and four property notifications. Each one can cause a bound list to re-layout.

The other workaround is `AddRange` followed by `Sort`. That only works when the wanted position follows from a key. Even then, `InternalSort` calls `Move` once per item, so the batch turns into a stream of move notifications anyway. The collection is used for message lists, where putting earlier messages ahead of existing ones is a natural need. So the gap is real.

I want an insert counterpart to `AddRange` that takes a position. With the new method, the same example (index 0, items `[a, b]`) ends as `[a, b, x, y]`. It raises one `Count`, one `Item[]` and one `Reset`. Appending through it with index equal to `Count` gives exactly what `AddRange` gives.

The three notification lines would then appear twice. I am moving them into one private helper that both methods call. `AddRange` keeps its order of notifications and its own `ArgumentNullException("addItems")`, so its callers see no difference.

I considered raising a real `NotifyCollectionChangedAction.Add` with the list of new items and the start index instead of `Reset`. That would be more precise, and the event args type supports it. But the views bound to these collections are probably WPF list views, and those reject multi-item change actions. Staying with `Reset` matches what `AddRange` already does and why it does it. I am putting a short comment in the helper so nobody "improves" this later.

For the arguments, a null sequence throws `ArgumentNullException` before anything changes, as in `AddRange`. The index is valid from 0 up to and including `this.Items.Count`: equal to the count means append, anything greater or negative throws `ArgumentOutOfRangeException`. The check happens before any item is touched.

The new method also materializes the incoming sequence with `ToList` before inserting. That is a deliberate difference from the streaming foreach in `AddRange`. First, if the caller passes the collection itself, or a lazy query over it, streaming while inserting into `Items` would fail partway through with the list modified. Second, if the sequence throws midway, the collection stays untouched instead of holding half a batch with no notification sent. I am leaving `AddRange` as it is so that its exact behaviour is unchanged.

The insertion loop puts each item at the running position and then advances it, so the batch keeps its own order. For index 1 into `[x, y]` with `[a, b]`, `a` goes to 1 giving `[x, a, y]`, then `b` goes to 2 giving `[x, a, b, y]`.

An empty sequence still raises `Reset`, just as the existing comment says of `AddRange`. The index is still validated in that case, so an out-of-range position is reported even when nothing would be inserted.

The header comment describes the class as bulk adding and sorting, and explains the `AddRange` mechanism. I am widening it to mention inserting at a position, so it stays true. No other part of the file needs to change: `Sort`, `SortDescending` and `InternalSort` are unaffected, and no new import is needed because `System` and `System.Linq` are already there.

Tests should pin down the following:
- Inserting `[a, b]` at 0, at 1 and at `Count` of `[x, y]` gives `[a, b, x, y]`, `[x, a, b, y]` and `[x, y, a, b]`.
- Exactly one collection-changed event with action `Reset` is raised in each case, together with one `Count` and one `Item[]` property notification.
- Index −1 and index 3 on a two-item collection throw `ArgumentOutOfRangeException` and leave it unchanged.
- A null sequence throws `ArgumentNullException`.
- Inserting the collection into itself at 0 doubles it without throwing.
- An empty sequence at a valid index raises one `Reset` and changes nothing.

@@ -1,7 +1,8 @@
 /*
- * ObservableCollection with bulk adding and in-place sorting. AddRange writes directly to the
- * underlying Items list, so no per-item events are raised, then sends one Reset so bound views
- * rebuild once. The Sort methods compute the target order with LINQ and then move each item into
+ * ObservableCollection with bulk adding, bulk inserting at a position and in-place sorting.
+ * AddRange and InsertRange write directly to the underlying Items list, so no per-item events are
+ * raised, then send one Reset so bound views rebuild once. The Sort methods compute the target
+ * order with LINQ and then move each item into
  * place with Move, so listeners receive move notifications rather than a reset.
  */
 using System;
@@ -38,9 +39,40 @@
                 this.Items.Add(item);
             }
 
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseBulkChangeNotifications();
+        }
+
+        /// <summary>
+        /// 指定した位置に範囲指定して項目を挿入する
+        /// </summary>
+        /// <param name="index">挿入位置(Count と同じ値の場合は末尾に追加)</param>
+        /// <param name="insertItems">挿入アイテム</param>
+        public void InsertRange(int index, IEnumerable<T> insertItems)
+        {
+            // Invalid arguments throw before anything is inserted. An empty sequence still raises
+            // Reset, as with AddRange.
+            if (insertItems == null)
+            {
+                throw new ArgumentNullException("insertItems");
+            }
+
+            if (index < 0 || index > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Materialized first so that a sequence that reads this collection, or one that fails
+            // partway, cannot leave a half-inserted batch behind.
+            var itemsToInsert = insertItems.ToList();
+
+            foreach (var item in itemsToInsert)
+            {
+                // The position advances so the batch keeps its own order.
+                this.Items.Insert(index, item);
+                index++;
+            }
+
+            this.RaiseBulkChangeNotifications();
         }
 
         /// <summary>
@@ -89,5 +121,16 @@
 
             }
         }
+
+        /// <summary>
+        /// 一括変更後に件数・インデクサ・コレクション全体の変更を通知する
+        /// </summary>
+        private void RaiseBulkChangeNotifications()
+        {
+            // Reset instead of a multi-item Add, because bound list views reject range actions.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
